The score calculator reports a BadgeCount for every player, but it is always zero because nothing ever sets it. As a result, a player's completed card types are only reflected in the points, and anything that shows or compares badges sees nothing. A player should earn one badge for each card type whose count reaches its threshold, which is the same condition that awards the type's bonus. That gives between zero and four badges per player. Points, thresholds, leader-skill scaling and truncation must stay exactly as they are today.

Today Calculate counts each player's cards into a four-slot array indexed by Type. It then runs four nearly identical if blocks. Each one checks a fixed threshold (3 Monkeys, 4 Insects, 5 Moles, 7 Falcons) and adds a fixed bonus (4, 6, 8, 14), scaled by GetScoreMultiplier and truncated to int. Only point is written back. The comment just above the assignment says outright that BadgeCount is left at its default of 0, and the PlayerScore it is written to has a settable BadgeCount that no code in this class touches. The score interface carries a field that this calculator never fills.

The natural meaning of a badge here is "this type was completed". That matches the existing rule that each type scores at most once. Six Monkeys give a single Monkey bonus, so they should also give a single badge. A badge count that simply counts the satisfied thresholds is consistent with the points, and it needs no new rule.

The most direct way would be to put a badgeCount++ into each of the four if blocks. That works, but it makes the four copies of the same check-scale-add pattern slightly longer and easier to get out of step. A future fifth type, or a tweak to one block, could forget the badge. Instead I move the pattern into a single private helper, AddTypeBonus. It takes the player index, the count array, the CardType, the threshold and the base bonus, plus point and badgeCount by ref. It returns early when the count is below the threshold. Otherwise it adds (int)(bonus * GetScoreMultiplier(playerIndex, (int)cardType)) and increments the badge count. The four blocks become four one-line calls that read like a table of thresholds and bonuses. I keep ref parameters rather than returning a tuple so the call sites stay short and the file's plain style is preserved. CardType is a private nested enum, and the helper is private, so its signature is allowed to mention it.

Behaviour of the points must not move. The helper uses the same comparison: it returns when the count is below the threshold, which is exactly the old >= test. It uses the same multiplication of an int bonus by the float multiplier and the same truncating cast. GetScoreMultiplier is still only consulted for types whose threshold is reached, in the same order (Monkey, Insect, Mole, Falcon), so a leader skill observes the same calls as before. The out-of-range Type behaviour is untouched, because counting still happens before any of this.

Two examples. Take a player without a leader skill holding 3 Monkeys and 7 Falcons. Under the present lines the result is Point 18 (4 + 14) and BadgeCount 0. Under the new lines it is Point 18 and BadgeCount 2. Now take a player whose skill returns 1.5 for every type, holding 6 Monkeys and 4 Insects. Today that gives Point 6 + 9 = 15 and BadgeCount 0. With the change it gives Point 15 and BadgeCount 2, because the six Monkeys still count once.

Edge cases: a player with no cards gets Point 0 and BadgeCount 0, as before. A player meeting all four thresholds gets four badges, the maximum. A multiplier that truncates a bonus to 0, for instance a multiplier of 0, still earns the badge. The badge reflects completing the type, not the size of the bonus, and I state this in the helper's comment so nobody later ties badges to nonzero points.

The comments need mending. The header comment should mention that each completed type also earns a badge. The "left at its default of 0" comment becomes false and is replaced by one saying the badge count ranges from 0 to 4. The at-most-once comment gains "and a single badge". Callers that build the card lists and pass them to Calculate compile and behave as before. Only readers of BadgeCount see a difference, which is the point.

A test should pin down several things. Points are identical to the old results for a spread of hands with and without a leader skill, including the truncation examples already in the comment (4 × 1.5 gives 6, 6 × 1.2 gives 7). BadgeCount equals the number of types at or above their threshold. A count one below a threshold yields neither bonus nor badge. Counts far above a threshold still yield exactly one badge for that type.

@@ -1,7 +1,8 @@
 /*
  * Scores each player's cards by counting them per type and awarding a fixed bonus for each type
  * whose count reaches its threshold. The bonus is scaled by the multiplier of that player's
- * registered leader skill. Leader skills are kept per player index and must be set before
+ * registered leader skill. Each type whose count reaches its threshold also earns the player one
+ * badge, reported as BadgeCount. Leader skills are kept per player index and must be set before
  * Calculate to take effect.
  */
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
 
             return 1f;
         }
+
+        /// <summary>
+        /// Adds the scaled bonus of one card type to <paramref name="point"/> and one badge to
+        /// <paramref name="badgeCount"/> when the player holds at least
+        /// <paramref name="threshold"/> cards of that type. The scaled value is truncated. The badge
+        /// is awarded even if the scaled bonus truncates to 0.
+        /// </summary>
+        private void AddTypeBonus(int playerIndex, int[] typeCount, CardType cardType, int threshold, int bonus, ref int point, ref int badgeCount)
+        {
+            if (typeCount[(int)cardType] < threshold)
+            {
+                return;
+            }
+
+            point += (int)(bonus * GetScoreMultiplier(playerIndex, (int)cardType));
+            badgeCount++;
+        }
         
         public ISituationScore Calculate(IReadOnlyList<IEnumerable<ICardModelMaster>> playerCardLists)
         {
@@ -63,32 +81,20 @@
                 }
 
                 var point = 0;
+                var badgeCount = 0;
 
-                // Each type scores at most once: six Monkeys still give a single Monkey bonus. The
-                // scaled value is truncated, e.g. 4 with multiplier 1.5 gives 6, and 6 with 1.2
-                // gives 7.
-                if (typeCount[(int)CardType.Monkey] >= 3)
-                {
-                    point += (int)(4 * GetScoreMultiplier(i, (int)CardType.Monkey));
-                }
+                // Each type scores at most once: six Monkeys still give a single Monkey bonus and a
+                // single badge. The scaled value is truncated, e.g. 4 with multiplier 1.5 gives 6,
+                // and 6 with 1.2 gives 7.
+                AddTypeBonus(i, typeCount, CardType.Monkey, 3, 4, ref point, ref badgeCount);
+                AddTypeBonus(i, typeCount, CardType.Insect, 4, 6, ref point, ref badgeCount);
+                AddTypeBonus(i, typeCount, CardType.Mole, 5, 8, ref point, ref badgeCount);
+                AddTypeBonus(i, typeCount, CardType.Falcon, 7, 14, ref point, ref badgeCount);
 
-                if (typeCount[(int)CardType.Insect] >= 4)
-                {
-                    point += (int)(6 * GetScoreMultiplier(i, (int)CardType.Insect));
-                }
-
-                if (typeCount[(int)CardType.Mole] >= 5)
-                {
-                    point += (int)(8 * GetScoreMultiplier(i, (int)CardType.Mole));
-                }
-
-                if (typeCount[(int)CardType.Falcon] >= 7)
-                {
-                    point += (int)(14 * GetScoreMultiplier(i, (int)CardType.Falcon));
-                }
-
-                // BadgeCount is left at its default of 0.
+                // One badge per card type whose threshold is reached, so BadgeCount ranges from 0
+                // to 4.
                 playerScores[i].Point = point;
+                playerScores[i].BadgeCount = badgeCount;
             }
 
             return new SituationScore
